Most of the icon builders in the preferences controller share one pattern. They try a sprite, and if that fails they create an empty rect and draw strokes into it. Each builder writes the icon's name, size and position twice: once for the sprite and again for the fallback rect. The LED choice icon even recomputes its centred position expression twice. If one copy is edited and the other is not, the fallback icon drifts from the sprite's placement. I want the sprite-or-fallback decision made in one place. The name, size and position should be stated once per icon, and every icon must look and behave exactly as today.

Six icon builders in this partial class follow one recipe. AddConnectionActionIcon, AddWarningInfoIcon, AddCalibrationCheckIcon, AddLedChoiceIcon, AddInfoIcon and AddExpandMoreIcon each call AddPreferencesIconSprite with a name, a resource, a size, a position and a colour. When that returns a non-null Image they stop, sometimes after using the sprite. Otherwise they call CreateRect with the same name, size and position and draw a vector fallback into the returned rect. Only AddBridgeStatusIcon breaks the pattern: when its sprite is missing it returns Array.Empty and creates no rect at all.

The weakness is that the identifying data of each icon is written out twice. In AddConnectionActionIcon, "Connection Action Icon", new Vector2(12f, 12f) and new Vector2(12f, 8f) appear once in the sprite call and again in the CreateRect call. AddInfoIcon repeats "Info Icon", the 24x24 size and the (17, 12) position the same way. AddLedChoiceIcon is the worst case. The position expression parent.sizeDelta.x * 0.5f - 20.5f sits in both calls, and the long comment explaining that arithmetic is attached to only one of them. Nothing ties the two copies together. Someone nudging an icon's position for the sprite path could easily forget the fallback path, and the fallback only appears when a resource fails to load, so the mismatch would go unnoticed.

The fix is one private helper that owns the decision. It takes the parent, name, resource name, size, position and colour. It tries the sprite and hands the resulting Image back through an out parameter. If the sprite was added, it returns null. If not, it returns a freshly created rect with the same name, size and position, ready for the caller's strokes. Each builder then states its parameters once and branches on whether it got a rect back.

I considered having the helper return the sprite and expose the rect through the out parameter instead. The rect is what every fallback path goes on to use, though, and three of the six callers do not care about the sprite at all. With the rect as the return value, those callers can pass a discard for the sprite and read naturally. AddConnectionActionIcon, AddLedChoiceIcon and AddExpandMoreIcon still need the Image: the first two wrap it in an array for tinting, and the last rotates it by -90 degrees. The out parameter covers them without a second lookup.

I also considered folding the fallback drawing into the helper through a delegate. That would push each icon's stroke geometry into a lambda and make the fallbacks harder to read. It would also not fit AddLedChoiceIcon and AddConnectionActionIcon, which build up and return a list of Images. Returning the rect keeps the drawing code exactly where it is today.

AddInfoIcon and AddLedChoiceIcon add one detail: they skip the sprite attempt entirely when their resource name is null or empty. AddInfoIcon does it through a short-circuit && in its if, and AddLedChoiceIcon wraps the sprite call in a string.IsNullOrEmpty block. To preserve that, the helper performs the same check and treats an empty resource name as "no sprite" without calling AddPreferencesIconSprite. The other four callers pass non-empty string literals such as "disconnect_bluetooth", "calibration_status_warning", "calibration_status_success" and "chevron_down", so the extra check never fires for them and their call sequence is unchanged.

The order of side effects has to stay identical, because both paths parent new objects under the given RectTransform. Today the sprite attempt always comes before CreateRect, and the rect is created only when no sprite resulted. The helper keeps that order exactly. In the empty-resource case, today's code goes straight to CreateRect, and so does the helper. No path can now produce both a sprite object and a fallback rect where previously only one existed, or the reverse.

Take AddLedChoiceIcon with a parent whose sizeDelta.x is 120 and a kind whose resource name is empty. Today the IsNullOrEmpty block is skipped. CreateRect makes "LED Choice Icon" at 14x14, positioned at (120 * 0.5 - 20.5, 12) = (39.5, 12), and the switch draws into it. With the helper, the empty name skips the sprite call and the same 14x14 rect is created at (39.5, 12). The same switch follows. If the resource name is non-empty and the sprite loads, both versions place the sprite at (39.5, 12) and return a one-element array holding it. The only difference is that the position is now computed once.

For AddInfoIcon with a kind that has a resource but whose sprite fails to load, the present code evaluates the && and gets null from AddPreferencesIconSprite. It then falls through to CreateRect("Info Icon", row, 24x24, (17, 12)), and the switch draws the matching vector shapes. The new code calls the helper, which makes the same sprite attempt, gets null and returns that same 24x24 rect at (17, 12). The switch runs unchanged, including the default case that returns and leaves the rect empty. The summary on AddInfoIcon describes exactly this and stays true.

AddExpandMoreIcon is the case where the sprite matters after the decision. The helper returns null when the sprite exists, and the caller then sets sprite.rectTransform.localEulerAngles to (0, 0, -90) from the out parameter. The fallback path still receives a rect with no extra rotation, so both comments about rotation stay accurate. I keep the local position variable there because it already names the shared (725, 25) value.

The two-argument AddWarningInfoIcon overload only forwards to the three-argument one, so it needs no change. The three-argument form and AddCalibrationCheckIcon both become a helper call with a discarded sprite and an early return when no rect comes back. Their fallback drawing is untouched.

Nothing outside these builders changes. Their signatures and return types stay the same, and every existing call site behaves as before. That includes the warning and check icons placed at (17, 17) or Vector2.zero elsewhere in the controller, the reconnect button's icon images and the info rows for device name, model, firmware and last-connected. AddBridgeStatusIcon is deliberately left alone. Routing it through the helper would create an empty fallback rect that it never creates today.

A test should pin down the object hierarchy for both paths of at least one builder. With a missing resource, exactly one child named after the icon exists, with the stated size and position, and its fallback children are present. With a loaded sprite, exactly one child exists and it is the sprite. For AddLedChoiceIcon with an empty resource name, the test should confirm that no sprite attempt happens and that the returned array matches the fallback images for Off, Dim and On. For AddExpandMoreIcon, it should check the -90 degree rotation on the sprite path and no rotation on the fallback path.

@@ -80,11 +80,10 @@
     /// used, so the caller can tint them all together.
     /// </summary>
     private Image[] AddConnectionActionIcon(RectTransform parent, Color color) {
-        Image sprite = AddPreferencesIconSprite(parent, "Connection Action Icon", "disconnect_bluetooth", new Vector2(12f, 12f), new Vector2(12f, 8f), color);
-        if (sprite != null) {
+        RectTransform icon = AddIconSpriteOrFallbackRect(parent, "Connection Action Icon", "disconnect_bluetooth", new Vector2(12f, 12f), new Vector2(12f, 8f), color, out Image sprite);
+        if (icon == null) {
             return new Image[] { sprite };
         }
-        RectTransform icon = CreateRect("Connection Action Icon", parent, new Vector2(12f, 12f), new Vector2(12f, 8f));
         return new List<Image> {
             AddIconStroke(icon, "Connection Plug Body", color, new Vector2(4f, 5f), new Vector2(5f, 1.2f)),
             AddIconStroke(icon, "Connection Plug Cable", color, new Vector2(8f, 7f), new Vector2(3f, 1.2f)),
@@ -108,20 +107,20 @@
     }
 
     private void AddWarningInfoIcon(RectTransform parent, Color color, Vector2 position) {
-        if (AddPreferencesIconSprite(parent, "Connection Warning Icon", "calibration_status_warning", new Vector2(20f, 20f), position, color) != null) {
-            return;
-        }
-        RectTransform icon = CreateRect("Connection Warning Icon", parent, new Vector2(20f, 20f), position);
+        RectTransform icon = AddIconSpriteOrFallbackRect(parent, "Connection Warning Icon", "calibration_status_warning", new Vector2(20f, 20f), position, color, out _);
+        if (icon == null) {
+            return;
+        }
         AddCircleOutline(icon, "Warning Circle", new Vector2(16f, 16f), new Vector2(2f, 2f), color, 1.5f);
         AddIconStroke(icon, "Warning Stem", color, new Vector2(9f, 8f), new Vector2(1.5f, 6f));
         AddCircleImage(CreateRect("Warning Dot", icon, new Vector2(3f, 3f), new Vector2(8.25f, 14.5f)).gameObject, color, false);
     }
 
     private void AddCalibrationCheckIcon(RectTransform parent, Color color, Vector2 position) {
-        if (AddPreferencesIconSprite(parent, "Calibration Status Icon", "calibration_status_success", new Vector2(20f, 20f), position, color) != null) {
-            return;
-        }
-        RectTransform icon = CreateRect("Calibration Status Icon", parent, new Vector2(20f, 20f), position);
+        RectTransform icon = AddIconSpriteOrFallbackRect(parent, "Calibration Status Icon", "calibration_status_success", new Vector2(20f, 20f), position, color, out _);
+        if (icon == null) {
+            return;
+        }
         AddSegmentedCircleOutline(icon, "Check Circle", new Vector2(16f, 16f), new Vector2(2f, 2f), color, 1.5f, 12);
         AddIconStrokeCentered(icon, "Check Short Stroke", color, new Vector2(8.5f, 11f), new Vector2(1.5f, 5.5f), -45f);
         AddIconStrokeCentered(icon, "Check Long Stroke", color, new Vector2(12.5f, 9.5f), new Vector2(1.5f, 8f), 45f);
@@ -129,18 +128,16 @@
 
     private Image[] AddLedChoiceIcon(RectTransform parent, LedChoiceIconKind iconKind, Color color) {
         string resourceName = GetLedChoiceIconResourceName(iconKind);
-        if (!string.IsNullOrEmpty(resourceName)) {
-            // The icon sits just left of the horizontal centre, where AddChoiceButton starts the
-            // label. For a parent width of 120, the icon's x is 60 - 20.5 = 39.5 and its right
-            // edge is 53.5, leaving 6.5 before the label at 60.
-            Image sprite = AddPreferencesIconSprite(parent, "LED Choice Icon", resourceName, new Vector2(14f, 14f), new Vector2(parent.sizeDelta.x * 0.5f - 20.5f, 12f), color);
-            if (sprite != null) {
-                return new Image[] { sprite };
-            }
+        // The icon sits just left of the horizontal centre, where AddChoiceButton starts the
+        // label. For a parent width of 120, the icon's x is 60 - 20.5 = 39.5 and its right
+        // edge is 53.5, leaving 6.5 before the label at 60. The sprite and the fallback share
+        // this position.
+        RectTransform icon = AddIconSpriteOrFallbackRect(parent, "LED Choice Icon", resourceName, new Vector2(14f, 14f), new Vector2(parent.sizeDelta.x * 0.5f - 20.5f, 12f), color, out Image sprite);
+        if (icon == null) {
+            return new Image[] { sprite };
         }
         // This fallback is used when there is no resource name or the sprite could not be added.
         // Any kind not handled below yields an empty array and an empty rect.
-        RectTransform icon = CreateRect("LED Choice Icon", parent, new Vector2(14f, 14f), new Vector2(parent.sizeDelta.x * 0.5f - 20.5f, 12f));
         List<Image> images = new List<Image>();
         switch (iconKind) {
         case LedChoiceIconKind.Off:
@@ -269,10 +266,10 @@
     /// </summary>
     private void AddInfoIcon(RectTransform row, InfoRowIconKind iconKind) {
         string resourceName = GetInfoIconResourceName(iconKind);
-        if (!string.IsNullOrEmpty(resourceName) && AddPreferencesIconSprite(row, "Info Icon", resourceName, new Vector2(24f, 24f), new Vector2(17f, 12f), InfoIconColor) != null) {
-            return;
-        }
-        RectTransform icon = CreateRect("Info Icon", row, new Vector2(24f, 24f), new Vector2(17f, 12f));
+        RectTransform icon = AddIconSpriteOrFallbackRect(row, "Info Icon", resourceName, new Vector2(24f, 24f), new Vector2(17f, 12f), InfoIconColor, out _);
+        if (icon == null) {
+            return;
+        }
         switch (iconKind) {
         default:
             return;
@@ -380,15 +377,27 @@
 
     private void AddExpandMoreIcon(RectTransform row, Color color) {
         Vector2 position = new Vector2(725f, 25f);
-        Image sprite = AddPreferencesIconSprite(row, "Expand More Icon", "chevron_down", new Vector2(RowSwitchKnobSize, RowSwitchKnobSize), position, color);
-        if (sprite != null) {
+        RectTransform icon = AddIconSpriteOrFallbackRect(row, "Expand More Icon", "chevron_down", new Vector2(RowSwitchKnobSize, RowSwitchKnobSize), position, color, out Image sprite);
+        if (icon == null) {
             // The chevron sprite is rotated -90 degrees for this row.
             sprite.rectTransform.localEulerAngles = new Vector3(0f, 0f, -90f);
             return;
         }
         // The stroke fallback is drawn already angled and gets no extra rotation.
-        RectTransform icon = CreateRect("Expand More Icon", row, new Vector2(RowSwitchKnobSize, RowSwitchKnobSize), position);
         AddIconStrokeCentered(icon, "Chevron Upper", color, new Vector2(10.5f, 7.5f), new Vector2(1.5f, 7f), -45f);
         AddIconStrokeCentered(icon, "Chevron Lower", color, new Vector2(10.5f, 10.5f), new Vector2(1.5f, 7f), 45f);
     }
+
+    /// <summary>
+    /// Tries the named sprite first and hands it back through sprite. Returns null when the sprite
+    /// was added. Otherwise returns an empty rect with the same name, size and position for the
+    /// caller to draw a vector fallback into. An empty resource name skips the sprite attempt.
+    /// </summary>
+    private RectTransform AddIconSpriteOrFallbackRect(RectTransform parent, string name, string resourceName, Vector2 size, Vector2 position, Color color, out Image sprite) {
+        sprite = string.IsNullOrEmpty(resourceName) ? null : AddPreferencesIconSprite(parent, name, resourceName, size, position, color);
+        if (sprite != null) {
+            return null;
+        }
+        return CreateRect(name, parent, size, position);
+    }
 }
